BitmapIconElement repeats itself in several places. Its three property setters each spell out the same check, assignment and dirty marking. Scale has two copies of the size check and bitmap creation, GetImage has two separate scaling paths, and OnIconChanged buries the image list lookup in nested branches. Anyone changing one of these rules has to find and match every copy, and an oversight would show up as a stale icon or a leaked bitmap. Please simplify the class so that each rule is stated once. Rendering, disposal and public members must behave exactly as they do today.

The weakness here is repetition rather than a wrong result. The setters of Source, ShowAsMonochrome and Stretch all compare the field with the incoming value, assign it, and call SetIconDirty. The three blocks differ only in the field they touch. Marking the icon dirty is what triggers a rebuild, so a copy that drifts, for example by assigning without marking, would probably leave an old picture on screen with no error.

Scale has the same problem on a smaller scale. Its Fill and Uniform cases both end by returning null when width or height is zero or less, and otherwise return a new Bitmap of the input at that size. The only real difference is that Uniform first recomputes width and height from the smaller ratio. The shared ending belongs after the switch, and the cases should only decide the target size.

GetImage calls Scale in two branches, one for the recolored bitmap and one for the plain source. It also nests the whole body inside a null test on Source, although the method already starts with a guard that returns false for bad dimensions. The ownership rules, meaning who disposes what, are the delicate part of this method, and they are hard to read at that depth.

OnIconChanged mixes two jobs. It copies settings from the icon, and it also searches an ImageList, an IList or an IListSource for an image. The search takes up most of the method and assigns _source in three different places. I want the method to say that the list is consulted when the icon has no Source, and to leave the details to a private method that returns an image.

For the setters I add a private generic method, SetAndMarkDirty, that takes the field by ref. It compares with EqualityComparer<T>.Default, because a plain inequality operator does not compile on an unconstrained type parameter. For the bool and the Stretch enum this gives the same answer as the operator. For Image it calls Equals, which Image does not override, so the comparison is still by reference. This needs an import of System.Collections.Generic.

I considered the static object.Equals, which would avoid the import, but it boxes the bool and the enum on every assignment. Turning the three properties into auto-properties is not possible, since each setter has to mark the icon dirty. Moving the helper into the base element would reach other files for no gain here, so it stays private.

The list lookup becomes a private static method, GetListImage, which takes the C1BitmapIcon. It needs nothing from the element, and being static makes that plain. The order of the tests stays: a real ImageList first, by ImageIndex when that is zero or more and by ImageKey otherwise, then an IList, then the list that an IListSource supplies. With an ImageIndex of -1 and a plain IList, both forms give null. With an ImageIndex of 2 and an entry at that position that is not an Image, the as cast gives null in both.

There is one trap in OnIconChanged. It is tempting to write the whole thing as a single null-coalescing assignment. If ImageIndex lies beyond the end of the list, the indexer throws, and at that moment the present code has already set _source to null. A single assignment would leave the previous image in the field instead. I therefore keep the first assignment from bmpIcon.Source and the null test, and only replace what happens inside that test.

In GetImage I fold the null test on Source into the opening guard. That is safe because both exits return false and neither touches the image argument. After the guard there is one local, drawn, which is either the result of Monochrome or the source itself, and one call to Scale for both cases. A null from Monochrome still sets image to null and returns false.

Disposal needs the most care. The present condition disposes the intermediate bitmap when it is not null, is not the final image and is not the Source. In the new form the null test can go: if drawn is null then image is null as well, so they compare equal and nothing is disposed. When ShowAsMonochrome is off, drawn is the source, so the last part of the condition protects it. The caller's image is never disposed on either path.

Two inputs show this. Take a 64x32 source, a 40x40 target, Stretch.Uniform and recoloring on, with Monochrome producing a new bitmap. Today the ratio is min(0.625, 1.25), which is 0.625, so Scale returns a new 40x20 bitmap, the recolored one is disposed, and GetImage returns true. The new lines give the same size, the same disposal and the same true. With Stretch.None, Scale returns the recolored bitmap itself, so drawn equals image, nothing is disposed, and the result is again true.

The second input is a very flat source of 100x1 drawn into 10x10 with Stretch.Uniform and recoloring off. The ratio is 0.1, so the height truncates to 0. Today the Uniform case catches this in its own copy of the size check and returns null. In the new form the case breaks out of the switch with that height, and the shared check returns null. GetImage then sets image to null and returns false both before and after. The position of the shared check matters, because it must run after the ratio is applied.

Nothing changes for callers. The element is created from an icon cast to C1BitmapIcon, and that construction is unaffected, since the public properties keep their names and types and the signatures of GetImage and Scale stay as they are. The final return in GetImage now uses a reference inequality in place of Equals, which means the same thing for Image. The explanatory comments move with the code they describe, and the one about disposal gains the reason why a null needs no test of its own.

Tests should pin the behaviour that the shared code now carries for several cases. Setting each of the three properties to its current value should not mark the icon dirty, and setting a different value should. Scale should return the same object for Stretch.None, an exact size for Fill, 40x20 for the 64x32 example, and null for the 100x1 example. For GetImage, the useful checks are that Source is still usable after every combination of ShowAsMonochrome and Stretch, and that the return value is false whenever the produced image is the Source itself. For the lookup, one case each for ImageIndex, ImageKey, an IList and an IListSource is enough.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,36 +57,33 @@
             _source = bmpIcon.Source;
             if (_source == null)
             {
-                // A real ImageList is indexed by ImageIndex when it is zero or more, otherwise by
-                // ImageKey.
-                if (bmpIcon.ImageList is ImageList imagelist)
-                {
-                    if (bmpIcon.ImageIndex >= 0)
-                    {
-                        _source = imagelist.Images[bmpIcon.ImageIndex];
-                    }
-                    else
-                    {
-                        _source = imagelist.Images[bmpIcon.ImageKey];
-                    }
-                }
-                else
-                {
-                    // Other sources are read as an IList, or through IListSource.GetList, by
-                    // ImageIndex only; an entry that is not an Image gives a null source.
-                    IList ilist = bmpIcon.ImageList as IList;
-                    if (ilist == null && bmpIcon.ImageList is IListSource)
-                    {
-                        ilist = (bmpIcon.ImageList as IListSource).GetList();
-                    }
-                    _source = ilist != null && bmpIcon.ImageIndex >= 0 ? ilist[bmpIcon.ImageIndex] as Image : null;
-                }
+                _source = GetListImage(bmpIcon);
             }
 
             // Only ShowAsMonochrome.Always turns recoloring on; every other value turns it off.
             _showAsMonoChrome = bmpIcon.ShowAsMonochrome == C1.Framework.ShowAsMonochrome.Always;
             _stretch = bmpIcon.Stretch;
         }
+
+        /// <summary>
+        /// Gets the image that the icon refers to through its ImageList, or null if there is none.
+        /// </summary>
+        private static Image GetListImage(C1BitmapIcon icon)
+        {
+            // A real ImageList is indexed by ImageIndex when it is zero or more, otherwise by
+            // ImageKey.
+            if (icon.ImageList is ImageList imagelist)
+            {
+                return icon.ImageIndex >= 0
+                    ? imagelist.Images[icon.ImageIndex]
+                    : imagelist.Images[icon.ImageKey];
+            }
+            // Other sources are read as an IList, or through IListSource.GetList, by
+            // ImageIndex only; an entry that is not an Image gives a null source.
+            IList ilist = (icon.ImageList as IList) ?? (icon.ImageList as IListSource)?.GetList();
+            return ilist != null && icon.ImageIndex >= 0 ? ilist[icon.ImageIndex] as Image : null;
+        }
+
         protected override void InitializeUI()
         {
         }
@@ -100,11 +98,7 @@
             }
             set
             {
-                if (_source != value)
-                {
-                    _source = value;
-                    this.SetIconDirty();
-                }
+                SetAndMarkDirty(ref _source, value);
             }
         }
 
@@ -119,11 +113,7 @@
             }
             set
             {
-                if (_showAsMonoChrome != value)
-                {
-                    _showAsMonoChrome = value;
-                    this.SetIconDirty();
-                }
+                SetAndMarkDirty(ref _showAsMonoChrome, value);
             }
         }
 
@@ -138,11 +128,19 @@
             }
             set
             {
-                if (_stretch != value)
-                {
-                    _stretch = value;
-                    this.SetIconDirty();
-                }
+                SetAndMarkDirty(ref _stretch, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and marks the icon dirty, but only if the value differs.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.SetIconDirty();
             }
         }
 
@@ -159,34 +157,24 @@
 
         protected override bool GetImage(ref Image image, int width, int height)
         {
-            if (height <= 0 || width <= 0)
+            var source = this.Source;
+            if (height <= 0 || width <= 0 || source == null)
             {
                 return false;
             }
-            if (this.Source != null)
-            {
-                if (this.ShowAsMonochrome)
-                {
-                    // Monochrome returns the source itself when the fore color is fully
-                    // transparent, and null when the source is not a Bitmap.
-                    var mono = Monochrome(this.Source, GetForeColor(this, false));
-                    image = mono == null ? null : this.Scale(mono, width, height, this.Stretch);
-                    // The intermediate recolored bitmap is disposed only if Scale made a new
-                    // bitmap from it and it is not the shared source.
-                    if (mono != null && mono != image && mono != this.Source)
-                    {
-                        mono.Dispose();
-                    }
-                }
-                else
-                {
-                    image = this.Scale(this.Source, width, height, this.Stretch);
-                }
-                // True only for a result that is a different object from Source, so the base
-                // disposes generated bitmaps but never the caller's Source.
-                return image != null && !image.Equals(Source);
-            }
-            return false;
+            // Monochrome returns the source itself when the fore color is fully transparent, and
+            // null when the source is not a Bitmap.
+            var drawn = this.ShowAsMonochrome ? Monochrome(source, GetForeColor(this, false)) : source;
+            image = drawn == null ? null : this.Scale(drawn, width, height, this.Stretch);
+            // The intermediate recolored bitmap is disposed only if Scale did not return it and it
+            // is not the shared source. When drawn is null, image is null too, so they are equal.
+            if (drawn != image && drawn != source)
+            {
+                drawn.Dispose();
+            }
+            // True only for a result that is a different object from Source, so the base
+            // disposes generated bitmaps but never the caller's Source.
+            return image != null && image != source;
         }
 
         internal Image Monochrome(Image image, Color color, int w = 0, int h = 0)
@@ -243,11 +231,7 @@
             {
                 // Fill stretches to exactly width by height and ignores the aspect ratio.
                 case Stretch.Fill:
-                    if (width <= 0 || height <= 0)
-                    {
-                        return null;
-                    }
-                    return new Bitmap(image, width, height);
+                    break;
                 case Stretch.Uniform:
                     {
                         var w = image.Width;
@@ -258,17 +242,19 @@
                         var s = Math.Min(width / (float)w, height / (float)h);
                         width = (int)(w * s);
                         height = (int)(h * s);
-                        if (width <= 0 || height <= 0)
-                        {
-                            return null;
-                        }
-                        return new Bitmap(image, width, height);
+                        break;
                     }
                 // Stretch.None and any other value return the input image itself, with no new
                 // bitmap.
                 default:
                     return image;
             }
+            // The check comes after the switch because Uniform can round a side down to zero.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new Bitmap(image, width, height);
         }
     }
 }
